A sale outbound material line accepts numbers that no outbound line can have. A negative quantity is stored without complaint, and so is a reference id that is NaN or infinite, for the outbound order, the order detail or the assignment. The mistake then surfaces far from where it was made, if it surfaces at all. Assigning such a value should fail at once with an out-of-range argument error that names the property and carries the offending value, leaving the line as it was. Zero quantities, zero ids and all other ordinary values must keep working as they do today.

The quantity on this line is a decimal whose setter hands the value straight to SetProperty. The comment above it says outright that the entity sets no range and that zero or negative values are not rejected. The summary calls it an outbound quantity, and an outbound quantity below zero has no meaning on such a line. If a subtraction upstream goes the wrong way, the line accepts the result and carries it on as though it were a real amount.

The three reference ids have a narrower version of the same gap. ShippingOrderId, ShippingOrderDetailId and ShippingOrderAssignId are plain doubles, and each setter passes its argument to SetRefId untouched. A double can hold NaN and the two infinities, and none of those can identify a record. NaN does not even compare equal to itself with the == operator, so a link built on it probably never resolves, and views such as LineNo, which read through the detail reference, would have nothing sensible to follow.

I want both checks in the setters, because that is where the bad value arrives and where the stack trace still points at the code that produced it. Checking at save time is the obvious alternative, but by then the origin is lost, and it would need a validation hook from the framework that nothing in these properties uses. Correcting silently, for example clamping a negative quantity to zero, is worse: the line would then claim that nothing was shipped, and the error upstream would stay hidden.

For the quantity the bound is strictly below zero. Zero stays accepted because a line can reasonably exist before its amount is known, and because refusing it would break callers that set it today for a legitimate reason. With Qty assigned -5, the present setter stores it and the getter returns -5. With the new setter the assignment throws ArgumentOutOfRangeException with parameter name Qty and actual value -5, and SetProperty is never reached, so a line that held 12 still holds 12. Assigning 0 or 2.5 goes through to SetProperty exactly as before.

For the ids I refuse only NaN and the infinities. It is tempting to demand a positive id as well, but these setters may well run on records that have no final id yet, and zero or a negative placeholder is probably a valid passing state there. Taking ShippingOrderDetailId as the example, double.NaN is handed to SetRefId today, while afterwards it throws with the name ShippingOrderDetailId and the value NaN. An id of 0 or 1024 is handed to SetRefId unchanged in both cases.

The id check is the same in three places, so it belongs in one small private static method that returns the id when it is finite and takes the property name for the exception. The quantity check has a single user, so I keep it inside the Qty setter instead of giving it a method of its own. ArgumentOutOfRangeException fits because it carries both the name and the rejected value. The message texts are in Chinese to match the labels on these properties, since such text could end up in front of a user.

The getters stay as they are, including the cast to double on the ids. That means a line that somehow already holds a negative quantity can still be read. What remains to be checked is how the framework fills an entity from the database: it probably writes through the registered property objects and not through these accessors, in which case old rows load as before. If it did use the setters, a stored negative quantity would fail on load, and that data would have to be cleaned first.

Setting a link through its entity form, such as ShippingOrderAssign, goes through SetRefEntity and does not pass the id setter. I leave that alone: the id then comes from an actual record, so a non-finite value is not a realistic outcome of that path. ShippingOrderMaterial derives from this class, so it inherits the stricter setters without any change of its own, which is what I want, as it is the same kind of line.

The comment on Qty becomes false once negatives are refused, so it has to state the new rule. I also document the exception on each of the four properties, because throwing from a setter is something a caller should learn from the declaration and not from a failure.

A test should pin down that -1 and a small fraction such as -0.01 are refused for Qty, that 0 and a positive value are kept, and that the earlier quantity survives a refused assignment. For each of the three ids it should try NaN, positive infinity and negative infinity, assert the parameter name so that a copied name cannot slip through, and confirm that 0 and an ordinary id read back unchanged.

@@ -46,7 +46,12 @@
         /// Parent id of this line; it is registered with ReferenceType.Parent, while the detail and
         /// assignment ids below are plain references, and the getter casts to a plain double.
         /// </summary>
-        public double ShippingOrderId { get { return (double)GetRefId(ShippingOrderIdProperty); } set { SetRefId(ShippingOrderIdProperty, value); } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is NaN or infinite.</exception>
+        public double ShippingOrderId
+        {
+            get { return (double)GetRefId(ShippingOrderIdProperty); }
+            set { SetRefId(ShippingOrderIdProperty, RequireFiniteId(value, nameof(ShippingOrderId))); }
+        }
 
         /// <summary>
         /// Uses the fully qualified CYVIVO.WMS.Shipment.SaleOutSO type because this namespace is
@@ -70,7 +75,12 @@
         /// Points to the SaleOutSODetail line this material row belongs to and is the path LineNo
         /// reads through; the getter casts to a plain double, so the link is treated as required.
         /// </summary>
-        public double ShippingOrderDetailId { get { return (double)GetRefId(ShippingOrderDetailIdProperty); } set { SetRefId(ShippingOrderDetailIdProperty, value); } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is NaN or infinite.</exception>
+        public double ShippingOrderDetailId
+        {
+            get { return (double)GetRefId(ShippingOrderDetailIdProperty); }
+            set { SetRefId(ShippingOrderDetailIdProperty, RequireFiniteId(value, nameof(ShippingOrderDetailId))); }
+        }
 
         public static readonly RefEntityProperty<SaleOutSODetail> ShippingOrderDetailProperty = P<SaleOutSOMaterial>.RegisterRef(e => e.ShippingOrderDetail, ShippingOrderDetailIdProperty);
 
@@ -188,10 +198,23 @@
         [Label("数量")]
         public static readonly Property<decimal> QtyProperty = P<SaleOutSOMaterial>.Register(e => e.Qty);
         /// <summary>
-        /// Decimal quantity on this line; the entity itself sets no range on it, so zero or
-        /// negative values are not rejected here.
-        /// </summary>
-        public decimal Qty { get { return GetProperty(QtyProperty); } set { SetProperty(QtyProperty, value); } }
+        /// Decimal quantity on this line. The setter rejects negative values, because an outbound
+        /// line cannot ship less than nothing; zero is accepted and there is no upper limit here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned quantity is negative.</exception>
+        public decimal Qty
+        {
+            get { return GetProperty(QtyProperty); }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Qty), value, "出库数量不能为负数");
+                }
+
+                SetProperty(QtyProperty, value);
+            }
+        }
 
         /// <summary>
         /// 明细行号
@@ -214,7 +237,12 @@
         /// <summary>
         /// Link to the assignment record; like the detail id, the getter casts to a plain double.
         /// </summary>
-        public double ShippingOrderAssignId { get { return (double)GetRefId(ShippingOrderAssignIdProperty); } set { SetRefId(ShippingOrderAssignIdProperty, value); } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is NaN or infinite.</exception>
+        public double ShippingOrderAssignId
+        {
+            get { return (double)GetRefId(ShippingOrderAssignIdProperty); }
+            set { SetRefId(ShippingOrderAssignIdProperty, RequireFiniteId(value, nameof(ShippingOrderAssignId))); }
+        }
 
         public static readonly RefEntityProperty<ShippingOrderAssign> ShippingOrderAssignProperty = P<SaleOutSOMaterial>.RegisterRef(e => e.ShippingOrderAssign, ShippingOrderAssignIdProperty);
 
@@ -235,6 +263,21 @@
         /// </summary>
         public string AssignId { get { return GetProperty(AssignIdProperty); }  }
 
+        /// <summary>
+        /// Returns the reference id unchanged, or throws when it is NaN or infinite, since such a
+        /// value can never identify a record. Zero and negative ids are let through, because a
+        /// record may not have its final id yet when the link is set.
+        /// </summary>
+        private static double RequireFiniteId(double id, string propertyName)
+        {
+            if (double.IsNaN(id) || double.IsInfinity(id))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, "关联ID必须是有效数值");
+            }
+
+            return id;
+        }
+
     }
 
     internal class SaleOutSOMaterialConfig : EntityConfig<SaleOutSOMaterial>
